On the driver day page, the arc of the progress gauge jumps straight to each newly reported value. When a sequence has only a few steps, every report makes a large sudden leap that is hard to read as progress. The arc should move smoothly forward to each new value while the page is on screen, with the percentage text still showing the new value at once. A reset, a value behind the arc, a hidden page or a cancelled sequence should put the arc in place immediately, and leaving the page must never strand it partway.

The gauge has two outputs, ProgressText and ArcSweepAngle, and today both are assigned once per report inside a main-thread callback. The angle is 360 divided by ProgressMax, times ProgressCurrent, so the size of each visible step depends entirely on how coarse the sequence is. Nothing sits between the old angle and the new one, which is why the arc leaps.

With ProgressMax at 8, a report of 2 gives an angle of 90 and a text of 25. When the next report is 4, the present lines assign 180 and 50 in one callback, so a quarter of the circle appears in a single frame. With a maximum of 4, every single step is that large. The number is right, but the motion carries no sense of something advancing.

What I want is for the second report to set the text to 50 immediately and let the arc travel from 90 to 180 over a short time. I pick 400 milliseconds with a cubic ease-out: halfway through the time the arc has covered 0.875 of the distance and stands at 168.75, then slows into 180. That is long enough to see and short enough that the arc never trails the text for long.

Xamarin.Forms already has what this needs. A page can own a named Animation, and the same name serves to ask whether it is running and to abort it. A hand-made timer would need its own tick, stop and cleanup logic for the same result, so I see no reason to write one. The arc control itself stays untouched, because the page only feeds it angles, as it does now.

I considered letting the text count up along with the arc and decided against it. The text is the exact figure, and deriving intermediate figures from an angle brings in rounding that could disagree with the value computed from the model. Keeping the existing assignment of progress leaves the text exactly as it is today, and only the arc takes time to catch up.

The page has to remember two angles: the one drawn now and the one last asked for. They differ only during a glide. The drawn angle matters when a report arrives midway. If the arc is at 168.75 on its way to 180 and a report for 225 comes in, the new glide must start from 168.75. Starting from the old target would bring back a small jump, which is the very thing I am removing.

Repeated reports of the same value need care too. If each one restarted the glide, the ease-out would begin again every time and a steady stream of identical reports would slow the arc's arrival. So a report whose angle equals the current target is ignored while the glide is still running. When no glide is running I let it fall through to a direct assignment, so a first report of zero still writes zero to the control just as it does now.

Not every change should glide. A value at or behind the drawn angle probably means a new sequence or a correction, and an arc sweeping backwards would look like lost work, so it is placed directly. The reset for a null model or a maximum of zero or less also stays immediate, and so does the fallback after an exception. Those two branches hold the same callback today. Both now have to stop a running glide before writing zero, or the next animation frame would overwrite the empty gauge, so it makes sense for them to share one private method.

The page's lifecycle is the other half of the work. The constructor registers the page as progress handler, so a report may arrive before OnAppearing, and one may also arrive after the page is hidden. Gliding on a page nobody sees is pointless, so I track whether the page is between OnAppearing and OnDisappearing and place the arc directly otherwise. In OnAppearing that state is set before BindAndSubscribeMe, so whatever the re-attachment sets off already finds the page marked as on screen.

OnDisappearing must also end a glide in progress, by aborting it and drawing the last target. Otherwise a page covered midway could come back with an arc that disagrees with its text. I do this right after the base call and ahead of OnSequenceFinished, so the gauge is at rest before the listener hears anything. If no glide is running, nothing is drawn, and the gauge keeps what it shows.

Cancel gets the same treatment. CancelButtonClicked sets IsCancelled and then awaits an animated pop, and an arc still creeping forward during that transition would suggest the sequence is carrying on. Settling it straight after the flag is set avoids that. The flag also makes any late report land directly until OnAppearing clears it, so the comment on IsCancelled has to mention this new role. The order of listener call and pop does not change.

All the new state is touched only on the main thread: reports and resets arrive there through Device.BeginInvokeOnMainThread, and page events and animation callbacks run there too. No locking is needed, and queued callbacks still apply in the order they were posted. When a glide completes by itself I draw the exact target once more, because interpolating between two doubles can end a hair away from it. An aborted glide skips that last draw, so it cannot overwrite whatever replaced it.

Callers should notice nothing in the API. The program builds a DriverDayView from a view model and hands it a listener through RegisterListener, and both keep their signatures and meaning. CalculateCircularProgressAngle stays public with the same parameter. One thing still has to be checked: the remembered drawn angle starts at zero, so if the page's markup gives the arc another starting angle, the first glide would begin from empty instead of from there.

Tests should pin down where the arc rests more than its intermediate frames. With the page on screen, 2 of 8 followed by 4 of 8 should show 50 immediately and end at exactly 180. A report of 1 midway through that glide should give 45 at once, and a null model should give zero with no later frame undoing it. Hiding the page or pressing cancel during the glide should leave the arc at 180, and a report of 6 while hidden should put it at 270 directly.

@@ -1,9 +1,12 @@
 /*
  * Shows a radial arc gauge of the progress reported through the view model passed in, and
- * registers itself as that view model's progress handler in the constructor. Each time the page
+ * registers itself as that view model's progress handler in the constructor. While the page is on
+ * screen the arc glides forward to each newly reported value; a reset, a value behind the arc, a
+ * hidden page or a cancelled sequence puts the arc in place at once. Each time the page
  * appears it locks portrait orientation, re-attaches the view model as a ZensaVio listener on
  * App.SlClient, and subscribes to the connect and stop messages that toggle the view model's icon.
- * When the page disappears it unlocks orientation and drops those subscriptions. A listener set
+ * When the page disappears it ends any running glide on the last reported value, unlocks
+ * orientation and drops those subscriptions. A listener set
  * through RegisterListener hears either that the sequence was cancelled, when the cancel button is
  * pressed, or that it finished, when the page disappears without a cancel.
  */
@@ -19,13 +22,27 @@
     public partial class DriverDayView : ContentPage, ICircularProgressHandler
     {
         /// <summary>
-        /// Blocks a second cancel on repeated taps and tells OnDisappearing whether to report the
-        /// sequence as finished; OnAppearing resets it.
+        /// Blocks a second cancel on repeated taps, tells OnDisappearing whether to report the
+        /// sequence as finished and keeps the arc from gliding; OnAppearing resets it.
         /// </summary>
         private bool IsCancelled = false;
 
         private ISequenceListener mSeqListener;
         private RemoteControlBelow22ViewModel viewModel;
+
+        // Name under which the arc animation is started, looked up and aborted.
+        private const string ArcGlideName = "ArcGlide";
+
+        // Milliseconds the arc takes to reach a newly reported value.
+        private const uint ArcGlideLength = 400;
+
+        // True between OnAppearing and OnDisappearing; the arc only glides while it is set.
+        private bool mIsOnScreen = false;
+
+        // The angle drawn now and the angle last asked for. They differ only during a glide, and
+        // both are touched on the main thread only.
+        private double mShownSweepAngle = 0;
+        private double mTargetSweepAngle = 0;
 
         public DriverDayView(RemoteControlBelow22ViewModel _viewModel)
         {
@@ -57,11 +74,7 @@
                 if (model == null || model.ProgressMax <= 0)
                 {
                     // RESET WHEN NO MAX VALUE
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        radialArcRemainingBreak.ProgressText = 0;
-                        radialArcRemainingBreak.ArcSweepAngle = 0;
-                    });
+                    ResetGauge();
                     return;
                 }
                 // Degrees of arc per unit of progress; with ProgressMax 8 and ProgressCurrent 2,
@@ -69,23 +82,77 @@
                 var singleArcRadian = (double)360 / model.ProgressMax;
                 var progress = (model.ProgressCurrent * 100) / model.ProgressMax;
 
-                // The arc control's properties are set inside a main-thread callback.
+                // Inside a main-thread callback the text takes the new value at once, and the arc
+                // follows it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     radialArcRemainingBreak.ProgressText = progress;
-                    radialArcRemainingBreak.ArcSweepAngle = singleArcRadian * model.ProgressCurrent;
+                    MoveArcTo(singleArcRadian * model.ProgressCurrent);
                 });
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the gauge falls back to empty.
                 ConsoleManager.WriteLine($"{ex}");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    radialArcRemainingBreak.ProgressText = 0;
-                    radialArcRemainingBreak.ArcSweepAngle = 0;
+                ResetGauge();
+            }
+        }
+
+        private void ResetGauge()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                radialArcRemainingBreak.ProgressText = 0;
+                PlaceArc(0);
+            });
+        }
+
+        /// <summary>
+        /// Glides the arc forward to the given angle, or places it there at once when a glide would
+        /// not be seen or would run backwards. Call it on the main thread.
+        /// </summary>
+        private void MoveArcTo(double sweepAngle)
+        {
+            // A repeated report must not restart a glide that is already heading for this angle.
+            if (sweepAngle == mTargetSweepAngle && this.AnimationIsRunning(ArcGlideName))
+                return;
+
+            if (!mIsOnScreen || IsCancelled || sweepAngle <= mShownSweepAngle)
+            {
+                PlaceArc(sweepAngle);
+                return;
+            }
+
+            this.AbortAnimation(ArcGlideName);
+            mTargetSweepAngle = sweepAngle;
+            // Starting from the drawn angle avoids a jump when a report arrives during a glide.
+            new Animation(DrawArc, mShownSweepAngle, sweepAngle, Easing.CubicOut)
+                .Commit(this, ArcGlideName, length: ArcGlideLength, finished: (value, aborted) =>
+                {
+                    // Interpolation may end slightly off, so the exact angle is drawn last.
+                    if (!aborted)
+                        DrawArc(sweepAngle);
                 });
-            }
+        }
+
+        private void PlaceArc(double sweepAngle)
+        {
+            this.AbortAnimation(ArcGlideName);
+            mTargetSweepAngle = sweepAngle;
+            DrawArc(sweepAngle);
+        }
+
+        private void SettleArc()
+        {
+            // Without a running glide the arc already rests where it belongs.
+            if (this.AbortAnimation(ArcGlideName))
+                DrawArc(mTargetSweepAngle);
+        }
+
+        private void DrawArc(double sweepAngle)
+        {
+            mShownSweepAngle = sweepAngle;
+            radialArcRemainingBreak.ArcSweepAngle = sweepAngle;
         }
 
         private async void CancelButtonClicked(object sender, EventArgs e)
@@ -93,6 +160,8 @@
             if (!IsCancelled)
             {
                 IsCancelled = true;
+                // The arc must not keep advancing while the page is being popped.
+                SettleArc();
                 if (mSeqListener != null)
                     mSeqListener.OnSequenceCancelled();
                 // Popping the page runs OnDisappearing, where IsCancelled being true stops a
@@ -105,6 +174,7 @@
         {
             base.OnAppearing();
             IsCancelled = false;
+            mIsOnScreen = true;
             BindAndSubscribeMe();
             DependencyService.Get<DependencyInterfaces.IOrientationHandler>().LockOrientation(Enum.TGDeviceOrientation.Portrait);
         }
@@ -148,6 +218,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            mIsOnScreen = false;
+            SettleArc();
             // A cancelled sequence is not also reported as finished.
             if (mSeqListener != null && !IsCancelled)
                 mSeqListener.OnSequenceFinished();
